Looking up a property's details by name alone gives the wrong answer when that name occurs in more than one set of a class. Names such as "Reference" or "Status" typically appear in several property sets. The lookup silently returns whichever entry comes first, which may belong to a different set than the one the caller is showing. Callers that walk sets and then their properties need details for the property in that specific set. They also need a way to tell when a bare name is ambiguous. Existing name-only lookups must keep returning what they return today.

Today `GetPropertyInfo(string propertyName)` filters `classProperties` with `e.name == propertyName` and takes `FirstOrDefault()`. The comment above that filter already admits the limitation: the match spans all sets, and if a name occurs in several sets only the first entry found is used. The set the entry came from is thrown away. So the returned `IfcPropertyInfo` is whatever `classProperties` happens to list first, not necessarily the property the caller means.

This matters because the rest of the class is organised around sets. `GetAllSets`, `GetPropertySets` and `GetQuantitySets` list set names. `GetProperties(propertySetName)` lists the names in one set, with an exact, case-sensitive comparison. The natural way to use the class is to pick a set, list its properties, and then ask for details of each one. At that last step the set is lost. Property names in IFC-style dictionaries are often shared across sets, with "Reference" and "Status" as the usual examples. So the data type, description or allowed values shown for a property in one set can quietly come from another set. Nothing throws, which makes the problem hard to notice.

Here is an example. Suppose `classProperties` holds ("Pset_WallCommon", "Reference") followed by ("Pset_Other", "Reference"), with different definitions. A caller showing "Pset_Other" gets ["Reference"] from `GetProperties("Pset_Other")`. It then calls `GetPropertyInfo("Reference")` and receives an `IfcPropertyInfo` built from the "Pset_WallCommon" entry, because that one comes first. With the change, `GetPropertyInfo("Pset_Other", "Reference")` returns info built from the second entry. `GetPropertyInfo("Reference")` still returns the first entry, exactly as now.

I can't change the single-argument method to pick "the right" set, because it has no information to choose with. Preferring `Pset_` over `Qto_`, or the first set in sorted order, would only change which wrong answer some callers get. It would also change results that existing callers rely on. So the name-only method keeps its behaviour, and the fix is to let callers say which set they mean. A second overload, `GetPropertyInfo(string propertySetName, string propertyName)`, does that. Both names are compared exactly and case-sensitively, the same way `GetProperties` compares the set name. That way, the strings a caller gets from `GetAllSets`, `GetPropertySets` or `GetProperties` can be passed straight back in without surprises.

I also considered putting the set into the single string, such as "Pset_Other.Reference", and splitting it inside the existing method. That would give a new meaning to names that contain the separator. A lookup that returns null today could then start matching something, and it hides a two-part key inside a string. An explicit second parameter is clearer and leaves every current call untouched.

Callers that only have a bare name, such as a search box, still need to know whether that name is ambiguous. For them I'm adding `GetPropertySetsContaining(string propertyName)`. It returns the distinct set names in which the property occurs, sorted the same way `GetPropertySets` sorts, with `OrderBy(e => e)`. In the example above it returns ["Pset_Other", "Pset_WallCommon"]. More than one entry tells the caller that the name-only lookup is a guess, and gives them the set names to pass to the qualified overload. When the class is missing it returns an empty list, matching the promise in the class summary that getters never throw for a missing class.

Both lookups need the same guarded "first entry matching a condition" logic. So I'm moving the null checks on `_bsDDClass` and `classProperties` into a private `FindProperty(Func<Classproperty, bool>)` helper, and both overloads wrap its result in `IfcPropertyInfo` or return null. `Func` comes from `System`, which is already imported, and `Where(predicate).FirstOrDefault()` is the same LINQ shape the method uses now. The helper keeps the missing-class behaviour (null) identical for both overloads, without copying the guard.

The comment above the single-argument method becomes more explicit. It still says the match spans all sets and uses the first entry found. It now also says this may belong to another set than the caller expects, and points to the overload that takes a set name and to the new set listing. Nothing in that comment becomes false; it only becomes a warning instead of a side note.

On edge cases: a name listed twice within the same set, which `GetProperties` deliberately does not deduplicate, resolves to the first of those entries in the qualified lookup. That matches the existing first-entry rule, and I note it in the new overload's comment. A set that exists but doesn't contain the name returns null, as does a name that exists only in other sets. The qualified lookup must not fall back to another set, or it would reintroduce the very bug it fixes.

Null arguments behave the same way as the existing comparisons. `e.propertySet == propertySetName` with a null set name matches entries whose set is null, just as `GetProperties(null)` would list them. A null property name compares with `==` exactly as the current method does. I'm not adding special treatment for either, so the new methods stay consistent with their neighbours.

Existing callers are unaffected. The factory constructs `IfcClassInfo(className, response)`, the cache returns `IfcClassInfo?`, and tests build instances with a null class. None of that touches the lookup signatures. Adding an overload with two string parameters doesn't create ambiguity for any existing single-argument call. With a null class, both new methods return null or an empty list, so cached filler entries built with null stay harmless.

Tests should pin down the cases that matter. With two sets sharing "Reference", the qualified lookup must return the entry from the named set for each set. The name-only lookup must still return the first entry. `GetPropertySetsContaining("Reference")` must return both set names in sorted order. An unknown name must give an empty list. A qualified lookup with a set that lacks the property must return null rather than falling back. A class built with null must give null and an empty list from the new methods.

@@ -106,19 +106,61 @@
 
         public IfcPropertyInfo GetPropertyInfo(string propertyName)
         {
-            if (_bsDDClass != null && _bsDDClass.classProperties != null)
+            // Matches across all sets. If the same name occurs in several sets, only the first
+            // entry found is used, and it may belong to another set than the caller expects.
+            // Use the overload that takes the set name when the set is known, and
+            // GetPropertySetsContaining to find out whether a name is ambiguous.
+            Classproperty theMatch = FindProperty(e => e.name == propertyName);
+            if (theMatch != null)
             {
-                // Matches across all sets. If the same name occurs in several sets, only the first
-                // entry found is used.
-                Classproperty theMatch = _bsDDClass.classProperties
-                                    .Where(e => e.name == propertyName)
-                                    .FirstOrDefault();
-                if (theMatch != null)
-                {
-                    return new IfcPropertyInfo(theMatch);
-                }
+                return new IfcPropertyInfo(theMatch);
             }
             return null;
+        }
+
+        // Looks the property up within one set only. Both names are compared exactly and
+        // case-sensitively, like GetProperties, so names returned by GetAllSets and GetProperties
+        // can be passed straight in. There is no fallback to other sets: if the set does not
+        // contain the property, the result is null. If the name is listed twice in the same set,
+        // the first entry is used.
+        public IfcPropertyInfo GetPropertyInfo(string propertySetName, string propertyName)
+        {
+            Classproperty theMatch = FindProperty(e => e.propertySet == propertySetName && e.name == propertyName);
+            if (theMatch != null)
+            {
+                return new IfcPropertyInfo(theMatch);
+            }
+            return null;
+        }
+
+        // If the BsDDClass is null, the list is empty
+        public List<string> GetPropertySetsContaining(string propertyName)
+        {
+            if (_bsDDClass == null || _bsDDClass.classProperties == null)
+            {
+                return new List<string>();
+            }
+
+            // Exact, case-sensitive comparison. The result is distinct and sorted. More than one
+            // entry means GetPropertyInfo(propertyName) has to pick one of several definitions.
+            return _bsDDClass.classProperties
+                                .Where(e => e.name == propertyName)
+                                .Select(e => e.propertySet).Distinct()
+                                .OrderBy(e => e).ToList();
+        }
+
+        // Returns the first entry that satisfies the predicate, or null when there is none or
+        // the class is missing.
+        private Classproperty FindProperty(Func<Classproperty, bool> predicate)
+        {
+            if (_bsDDClass == null || _bsDDClass.classProperties == null)
+            {
+                return null;
+            }
+
+            return _bsDDClass.classProperties
+                                .Where(predicate)
+                                .FirstOrDefault();
         }
 
     }
